Player names are taken exactly as given. When a name is blank or padded with spaces, for example a peer sending "12345::" or "12345::  Ana ", the opponent appears with an empty name or with stray spaces. Names should have surrounding whitespace trimmed. An empty or blank name should fall back to the same placeholders the class already uses for missing names, both for the local player and for decoded opponents.

The class has two placeholder names for missing data. The `playerName` getter returns "Unset" when nothing was stored. `Decode` assigns "Unknown" when the string has no "::" separator. Neither covers a name that is present but empty or blank. `GenerateForThisDevice("")` stores the empty string, so `data` becomes the hash followed by "::" and nothing else. On the receiving side, `Decode` takes everything after the first "::" unchanged, so "12345::" gives an empty `playerName` and "12345::  Ana " keeps the padding. The getter's "Unset" fallback only applies to null, so an empty string is passed straight through to whatever displays the opponent.

I want one small private static helper that trims the name and returns a caller-chosen fallback when the result is null or empty. It sits right after the `playerName` property. `GenerateForThisDevice` passes null as the fallback. A blank local name then leaves the backing field null, and the getter keeps producing "Unset", exactly as `GenerateForThisDevice(null)` already does. `Decode` passes "Unknown", matching the placeholder it uses when there is no separator.

I could instead put the trimming in the `playerName` setter. That would force one fallback for both paths, but the class deliberately distinguishes "Unset" for the local player from "Unknown" for a decoded peer. A helper with an explicit fallback keeps that distinction.

The wire format does not change. The hash still comes before the first "::" and the name after it, so older peers still read our `data`, and we still read theirs. Only the interpretation of the name part changes. For "12345::" the result is hash 12345 and name "Unknown", where it is currently "". For "12345::  Ana " the result is name "Ana" instead of "  Ana ". For "Kim::Lee" round-tripped through `data`, nothing changes: the name has no outer whitespace, so the opponent still sees "Kim::Lee" and the same hash. The existing expectations for "abc::Kim" and "42" also hold. The cases that return false are untouched: "::Kim" has separator index 0 and "abc" is non-numeric. Trimming uses `string.Trim()`, which strips all Unicode whitespace including tabs and newlines. That is what a display name wants. Inner spaces such as "Ana Lee" survive.

One thing a caller would notice is that `GenerateForThisDevice("   ")` now produces a `data` ending in "::Unset" instead of spaces. The comment above `Decode` lists its examples, so I extend it with the empty-name case. Tests should pin down "12345::" and "12345::   " decoding to "Unknown" with hash 12345, "12345:: Ana " decoding to "Ana", and a blank local name showing "Unset" both in `playerName` and at the end of `data`. The existing "Kim::Lee" round trip should still pass unchanged.

@@ -43,6 +43,23 @@
         set { _playerName = value; }
     }
 
+    // Trims surrounding whitespace from a name and returns the given fallback when nothing is
+    // left, so a blank name is treated like a missing one.
+    private static string NormalizeName(string name, string fallback)
+    {
+        if (name == null)
+        {
+            return fallback;
+        }
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return fallback;
+        }
+        return trimmed;
+    }
+
 	public string data
 	{
 		get {
@@ -52,7 +69,8 @@
     
     public void GenerateForThisDevice(string playerName)
     {
-        this.playerName = playerName;
+        // A blank name leaves the stored name unset, so it reads back as "Unset".
+        this.playerName = NormalizeName(playerName, null);
 		deviceIdHash = GetThisDeviceIdHash();
     }
 
@@ -60,12 +78,13 @@
     {
 		// Example: "12345::Ana" gives hash 12345 and name "Ana". A non-numeric prefix such as
 		// "abc::Ana" has its prefix string hashed instead. A bare "42" gives hash 42 and name
-		// "Unknown".
+		// "Unknown". The name is trimmed, and an empty or blank name such as "12345::" also
+		// gives "Unknown".
 		int separatorIndex = encodedData.IndexOf("::");
         if (separatorIndex > 0)
         {
             int integerResult = 0;
-            playerName = encodedData.Substring(separatorIndex + 2);
+            playerName = NormalizeName(encodedData.Substring(separatorIndex + 2), "Unknown");
             if (Int32.TryParse(encodedData.Substring(0, separatorIndex), out integerResult))
             {
                 deviceIdHash = integerResult;
